The scoped save folder helper for the story tests does not clean up reliably. If waiting for the save thread, clearing the world or deleting the folder fails, later tests keep running against the temporary path. If the save thread never settles, nobody is told, and its folder is deleted while it may still be writing.

The old path must come back whichever step fails. A body that finishes while saving never does must fail with a timeout that says where the folder was left. Only the helper's own folder may be deleted, and only once saving is done.

WithSaveFolder swaps Application.persistentDataPath for a fresh temporary folder, runs the body, and does its clean-up in a finally block. That block is a straight sequence: wait for the save thread, reset the world, delete the folder, and as the last statement assign oldPath back. The finally protects against a failing body, but nothing protects the steps from each other. The most important one, undoing a change to static state, comes last and so depends on the three before it.

The second weakness is the wait itself. RunUntilSaved returns a bool, as SaveSlot0 shows by returning its result directly, and AchievementsTests asserts on that value. In the clean-up the bool is dropped. I take false to mean that it stopped waiting before the condition held, which fits how SaveSlot0 is used, though its body still has to be checked. With the result ignored, a save thread that is still busy is treated like one that has finished, and the folder is removed from under it.

A concrete case: the old path is "/data", the body completes, and IsSystemBusy stays true. Today RunUntilSaved gives false, nobody looks, ResetWorld runs, and Directory.Delete starts on a folder that may still be written to. If the delete throws an IOException, the assignment of oldPath is never reached, so persistentDataPath still names the temporary folder for every test that follows. If the delete happens to succeed, the test passes although its save never settled, and the thread may go on writing to a place that is gone. With the new lines the same run resets the world, puts "/data" back, leaves the folder where it is and throws a TimeoutException naming it.

There is a smaller problem of the same sort. The delete asks Application.persistentDataPath which folder to remove, at the time of the clean-up. Suppose the body itself sets the path to "/other" and does not put it back: the present code then recursively deletes "/other" and leaves its own folder behind. Holding the created path in a local called folder ties the delete to what the helper made. In that example "/other" is untouched and the helper's own folder goes.

For the structure I want each step to run even when the previous one throws, which means nested finally blocks. Putting them inside the existing finally would bury the body call under three levels, so I move the clean-up into a private method, LeaveSaveFolder, that returns whether the save thread settled. Simply moving the path assignment to the top of the clean-up would be shorter, but then the wait and ResetWorld would run with the old path in force, and anything still saving then could probably write into it. So the path comes back after the reset and just before the delete, where a failing delete can no longer prevent it.

The timeout has to be thrown after the try statement, not inside the finally. When the body throws, say on a failed assertion, control never reaches that check, so the assertion is what the test reports and a slow save thread does not cover it up. An exception raised by the clean-up itself still replaces the body's, as it does now; I leave that alone, because swallowing clean-up failures would hide real faults. If the wait throws, settled stays false, the world is still reset, the path is restored and the folder stays.

Leaving the folder behind is a deliberate trade. Deleting it while the thread is unfinished is the very race I want to avoid, and its name carries a fresh Guid, so a leftover cannot clash with a later run. For a normal run nothing changes for QuestsTests and other callers: the wait succeeds, the world is cleared, the folder goes and the path returns. A test that passes today with a save thread that never settles will now fail, which is intended.

The summary comment has to say this as well, and its first line is indented deeper than the rest, so I straighten it while rewording. Tests should pin down that the old path is back after a body that throws and that the body's own exception comes through, that the folder is gone after a normal save, and that a body which changes the path does not lose the other folder. A save system kept busy should give the timeout, with the old path restored and the folder still present.

@@ -115,27 +115,28 @@
                 l.AllLocalizations = new List<LocalizationData> { new LocalizationData { language = language, items = items } };
             });
         }
-            /// <summary>
+        /// <summary>
         /// Runs the body over a save folder of its own, then waits for the save thread, clears
-        /// the world and the folder and puts the old path back.
+        /// the world and the folder and puts the old path back. Throws when the body is done but
+        /// the save thread does not settle; the folder is then left where it is.
         /// </summary>
         public static void WithSaveFolder(System.Action body)
         {
             string oldPath = Application.persistentDataPath;
-            Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "storybook-story-" + System.Guid.NewGuid().ToString("N"));
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "storybook-story-" + System.Guid.NewGuid().ToString("N"));
+            bool settled;
+            Application.persistentDataPath = folder;
             try
             {
                 body();
             }
             finally
             {
-                RunUntilSaved(() => SaveSystem.Instance == null || !SaveSystem.Instance.IsSystemBusy());
-                ResetWorld();
-                if (System.IO.Directory.Exists(Application.persistentDataPath))
-                {
-                    System.IO.Directory.Delete(Application.persistentDataPath, true);
-                }
-                Application.persistentDataPath = oldPath;
+                settled = LeaveSaveFolder(folder, oldPath);
+            }
+            if (!settled)
+            {
+                throw new System.TimeoutException("The save thread is still busy, its folder is left at " + folder);
             }
         }
 
@@ -147,5 +148,34 @@
             saveSystem.SaveSlot(Slot0, new SaveGameMessage(), SaveSystem.OperationMode.BLOCKING);
             return RunUntilSaved(() => saved && !saveSystem.IsSystemBusy());
         }
+
+        /// <summary>
+        /// Waits for the save thread, clears the world and puts the old path back, each step even
+        /// when the one before fails. Deletes the folder only if the thread settled, and tells so.
+        /// </summary>
+        private static bool LeaveSaveFolder(string folder, string oldPath)
+        {
+            bool settled = false;
+            try
+            {
+                settled = RunUntilSaved(() => SaveSystem.Instance == null || !SaveSystem.Instance.IsSystemBusy());
+            }
+            finally
+            {
+                try
+                {
+                    ResetWorld();
+                }
+                finally
+                {
+                    Application.persistentDataPath = oldPath;
+                    if (settled && System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                }
+            }
+            return settled;
+        }
     }
 }
